Several settings belong together, namely the window position and size of each window and the four registration fields, but they are stored and read one key at a time. Each key loads the file again, saves it again and takes the lock again. Another thread can therefore read a half-updated registration. A save that fails partway can leave a window with a new position and an old size.

Related values should be stored with a single save and read from a single load. Each window's bounds should also be readable and writable as one value, so callers never see a mixture.

Every property in this class goes through one of four helpers: GetString, GetInt, SetString or SetInt. Each helper takes SettingsLockObj, loads the whole settings document, finds or appends a single element and, for writes or missing keys, saves the file. That works well for an independent preference such as ExactMatch. It works badly for values that only make sense as a set. The class's own comments already admit this. SetViewWindowPosition is documented as four separate writes that each load and save on their own. The RegistrationDetails setter notes that another thread can see a partly updated set.

The cause is simply the granularity of the lock and of the document round trip. The lock protects one load-modify-save. Four calls in a row are four critical sections, and nothing stops another thread from running between them. The RegistrationDetails getter makes this worse because it also reads with four separate loads. A reader running alongside the setter can get the new name with the old number. The same split exists across failures. SetString and SetInt log and swallow their errors independently, so if the file is locked by a backup tool during the third save, the first, second and fourth values are stored and the third is not.

Take SetViewWindowPosition with the point (10, 20) and the size (300, 400) as an example. Today it loads and saves the file four times. If the save for viewformwidth fails, the file ends up holding left 10, top 20, height 400 and whatever width it had before. The log gets one line, "Error Setting viewformwidth value in settings: ..." Then viewformheight is written anyway, so the result mixes two different calls. With the grouped write, all four elements are placed in one loaded document and saved once. A failure leaves the file as it was and logs "Error Setting viewformleft, viewformtop, viewformwidth, viewformheight values in settings: ..." instead.

I am adding two group helpers next to the existing ones. GetStrings takes parallel arrays of keys and defaults. It loads once, appends any missing elements with their defaults and saves at most once. SetStrings takes parallel arrays of keys and values and does one load and one save under a single hold of the lock. Both mirror the per-key helpers closely on purpose. GetStrings keeps the getters' policy of never logging and falling back to defaults. SetStrings keeps the setters' policy of logging the error and swallowing it.

I considered rewriting GetString, GetInt, SetString and SetInt as one-key calls into the new helpers. That would remove some duplication, but it would also touch every single-key path, and those paths work and have their own exact log text. I leave them as they are, so every existing property keeps its current behaviour and messages. Only the places that genuinely need grouping move to the new helpers.

The read side needs care to keep the same outcome per key. Under the old RegistrationDetails getter, each key succeeded or failed on its own. For example, a key whose element could not be appended fell back to its default while existing keys still returned their stored text. GetStrings therefore starts from a copy of the defaults and wraps each key's lookup in its own try. One bad key then yields that key's default and the loop carries on. If the single save for newly appended keys fails, the outer catch still returns what was read. For the missing keys that is their default, which is exactly what the old GetString returned when its save failed. If the load itself fails, every key gets its default, which again matches the old per-key behaviour.

Integer conversion moves into a small ToInt helper that uses Convert.ToInt32 and catches any failure, just as GetInt does. GetInt returns the default while leaving bad text in the file, and ToInt does the same. Non-numeric or overflowing text for one field only costs that field its value.

Window bounds get a shared pair of helpers, GetRectangle and SetRectangle. Each takes a key prefix and works on prefix plus "left", "top", "width" and "height". This fits all three existing key families exactly. With "viewform" the keys are viewformleft, viewformtop, viewformwidth and viewformheight. With "viewwindow-" they are viewwindow-left and so on, and with "mainwindow-" they are mainwindow-left and so on. So the stored format does not change at all. The same elements are written with the same text, and the single-key properties still read them.

SetViewWindowPosition becomes a call to SetRectangle with a Rectangle built from the point and size. I am also adding a ViewFormBounds property, so the view form's four values can be read or written in one go. The ViewWindow and MainWindow nested classes each get a Bounds property that does the same for their prefix. Their existing Left, Top, Width and Height properties stay untouched for callers that want one value.

RegistrationDetails switches to one GetStrings call on read and one SetStrings call on write. The key order stays the same as before: reg-number, reg-name, reg-phone and reg-email for reads, and reg-name, reg-number, reg-email and reg-phone for writes. So a fresh file gains its elements in the same order as today, only with one save instead of four. The number's default is written as 0.ToString(), which is what GetInt wrote. On a file with no registration keys, the getter still returns number 0 and three empty strings.

Some things do not change. The lock still only serialises threads within this process, so two processes writing at once can still overwrite each other. I am adjusting the lock's comment to say that group operations hold it across all their keys, and leaving the cross-process caveat in place. XmlDocument.Save truncates and rewrites the file, so "nothing is stored" on failure is only guaranteed for failures before the save begins. I am wording the new comments around that rather than promising full atomicity.

Three comments become false and need fixing. The file header says every property goes through the four helpers. The SetViewWindowPosition summary says it performs four writes. The RegistrationDetails comments describe separate loads and separate locks.

Existing call sites keep working. The settings tests call SetViewWindowPosition with (10, 20) and (300, 400), then read ViewFormLeft, ViewFormTop, ViewFormWidth and ViewFormHeight one at a time. Those reads still return 10, 20, 300 and 400, because the same four elements are stored. MainWindow.Width is still an independent single-key property.

A test should pin down that ViewFormBounds after that call equals a Rectangle at 10, 20 with size 300 by 400. On a fresh file, setting MainWindow.Width to 800 should leave MainWindow.Bounds as 0, 0, 800, 0. A RegistrationDetails round trip should return all four fields. A viewwindow-left element holding non-numeric text should give a Bounds with X of 0 and the other three stored values intact.

@@ -1,9 +1,10 @@
 /*
  * Persists user preferences as child elements of a single XML settings file and exposes each as a
- * typed static property. Every property goes through four private helpers that load the whole
- * file, look the key up under RootName, and save when they change something, all under one lock.
- * Reading an absent key writes its default into the file. The nested ViewWindow and MainWindow
- * classes reuse the same helpers with prefixed keys.
+ * typed static property. Single values go through four private helpers that load the whole file,
+ * look the key up under RootName, and save when they change something, all under one lock. Values
+ * that belong together, such as window bounds and registration details, are read and written as a
+ * group with one load and at most one save. Reading an absent key writes its default into the
+ * file. The nested ViewWindow and MainWindow classes reuse the same helpers with prefixed keys.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Serialises each load-modify-save within this process, so two threads cannot overwrite
-        /// each other's edits. It does not coordinate with other processes.
+        /// each other's edits. Group reads and writes hold it across every key in the group. It
+        /// does not coordinate with other processes.
         /// </summary>
         private static readonly object SettingsLockObj = new object();
 
@@ -41,14 +43,21 @@
         }
 
         /// <summary>
-        /// Performs four separate writes, each loading and saving the file on its own.
+        /// Stores the four viewform values with a single load and save under the lock, so the file
+        /// never holds a position from one call with a size from another.
         /// </summary>
         public static void SetViewWindowPosition(Point desktopLocation, Size size)
         {
-            ViewFormLeft = desktopLocation.X;
-            ViewFormTop = desktopLocation.Y;
-            ViewFormWidth = size.Width;
-            ViewFormHeight = size.Height;
+            SetRectangle("viewform", new Rectangle(desktopLocation, size));
+        }
+
+        /// <summary>
+        /// Reads or writes the same four viewform values as one group.
+        /// </summary>
+        public static Rectangle ViewFormBounds
+        {
+            get { return GetRectangle("viewform"); }
+            set { SetRectangle("viewform", value); }
         }
 
         public static int ViewFormLeft
@@ -231,23 +240,138 @@
             }
         }
 
+        /// <summary>
+        /// Reads several keys under one lock and one load, so the values belong together. Missing
+        /// keys are appended with their defaults and the file is saved once. As with GetString, a
+        /// key that cannot be read returns its own default, a failed save still returns what was
+        /// read, and nothing is logged.
+        /// </summary>
+        private static string[] GetStrings(string[] keys, string[] defaultvalues)
+        {
+            lock(SettingsLockObj)
+            {
+                string[] values = (string[])defaultvalues.Clone();
+                try
+                {
+                    XmlDocument configxml = new XmlDocument();
+                    configxml.Load(Environment.SettingsFile);
+
+                    bool changed = false;
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        try
+                        {
+                            XmlNode node = configxml.SelectSingleNode(RootName + keys[i]);
+                            if (node == null)
+                            {
+                                node = configxml.LastChild.AppendChild(configxml.CreateElement(keys[i]));
+                                node.InnerText = defaultvalues[i];
+                                changed = true;
+                            }
+                            values[i] = node.InnerText;
+                        }
+                        catch
+                        {
+                            values[i] = defaultvalues[i];
+                        }
+                    }
+                    if (changed)
+                    {
+                        configxml.Save(Environment.SettingsFile);
+                    }
+                }
+                catch
+                {
+                    // Values read before the failure are kept; the rest are still their defaults.
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes several keys under one lock with one load and one save. Nothing is written unless
+        /// every key could be placed in the document. Failures are logged and swallowed as in
+        /// SetString.
+        /// </summary>
+        private static void SetStrings(string[] keys, string[] values)
+        {
+            lock (SettingsLockObj)
+            {
+                try
+                {
+                    XmlDocument configxml = new XmlDocument();
+                    configxml.Load(Environment.SettingsFile);
+
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        XmlNode node = configxml.SelectSingleNode(RootName + keys[i]);
+                        if (node == null)
+                        {
+                            node = configxml.LastChild.AppendChild(configxml.CreateElement(keys[i]));
+                        }
+                        node.InnerText = values[i];
+                    }
+                    configxml.Save(Environment.SettingsFile);
+                }
+                catch (Exception error)
+                {
+                    Environment.LogMessage("Error Setting " + string.Join(", ", keys) + " values in settings: " + error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts stored text as GetInt does, returning the default for text that is not an
+        /// integer.
+        /// </summary>
+        private static int ToInt(string text, int defaultvalue)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch
+            {
+                return defaultvalue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the left, top, width and height keys under prefix with one load, each defaulting
+        /// to 0 as the single-key properties do.
+        /// </summary>
+        private static Rectangle GetRectangle(string prefix)
+        {
+            string[] values = GetStrings(new[] { prefix + "left", prefix + "top", prefix + "width", prefix + "height" },
+                new[] { "0", "0", "0", "0" });
+            return new Rectangle(ToInt(values[0], 0), ToInt(values[1], 0), ToInt(values[2], 0), ToInt(values[3], 0));
+        }
+
+        /// <summary>
+        /// Writes the left, top, width and height keys under prefix with a single save.
+        /// </summary>
+        private static void SetRectangle(string prefix, Rectangle bounds)
+        {
+            SetStrings(new[] { prefix + "left", prefix + "top", prefix + "width", prefix + "height" },
+                new[] { bounds.X.ToString(), bounds.Y.ToString(), bounds.Width.ToString(), bounds.Height.ToString() });
+        }
+
         public static RegistrationDetails RegistrationDetails
         {
             get 
             { 
-                // Each field is read with its own file load, and any missing key is created with
-                // its default.
-                return new RegistrationDetails(GetInt("reg-number", 0), 
-                    GetString("reg-name", ""), GetString("reg-phone", ""), GetString("reg-email", ""));
+                // All four fields come from one load of the file, so they cannot mix two saves.
+                // Any missing key is created with its default.
+                string[] values = GetStrings(new[] { "reg-number", "reg-name", "reg-phone", "reg-email" },
+                    new[] { 0.ToString(), "", "", "" });
+                return new RegistrationDetails(ToInt(values[0], 0), values[1], values[2], values[3]);
             }
             set
             {
-                // Each of the four writes takes the lock separately, so another thread can see a
-                // partly updated set.
-                SetString("reg-name", value.Name);
-                SetInt("reg-number", value.Number);
-                SetString("reg-email", value.Email);
-                SetString("reg-phone", value.Phone);
+                // The four fields are written with a single save under the lock, so another thread
+                // in this process sees either the old set or the new one.
+                SetStrings(new[] { "reg-name", "reg-number", "reg-email", "reg-phone" },
+                    new[] { value.Name, value.Number.ToString(), value.Email, value.Phone });
             }
         }
 
@@ -261,6 +385,15 @@
         /// </summary>
         public static class ViewWindow
         {
+            /// <summary>
+            /// Reads or writes all four viewwindow- values together with one load or one save.
+            /// </summary>
+            public static Rectangle Bounds
+            {
+                get { return Settings.GetRectangle("viewwindow-"); }
+                set { Settings.SetRectangle("viewwindow-", value); }
+            }
+
             public static int Left
             {
                 get { return Settings.GetInt("viewwindow-left", 0); }
@@ -295,6 +428,15 @@
         /// </summary>
         public static class MainWindow
         {
+            /// <summary>
+            /// Reads or writes all four mainwindow- values together with one load or one save.
+            /// </summary>
+            public static Rectangle Bounds
+            {
+                get { return Settings.GetRectangle("mainwindow-"); }
+                set { Settings.SetRectangle("mainwindow-", value); }
+            }
+
             public static int Left
             {
                 get { return Settings.GetInt("mainwindow-left", 0); }
